A character holds the moments at which its condition and event condition recover, but not how long is left. Screens showing a countdown must do the subtraction themselves and handle moments already past. Let the character report the time remaining for either, never below zero.

The character keeps conditionRecoveryTime and eventConditionRecoveryTime as bare long fields, both starting at 0. They are points in time, yet what a screen usually needs is the distance from now. One event member-select item already works that out by subtracting the current time from conditionRecoveryTime. Every screen that does so has to remember that the result goes negative once the moment has passed, and that an unset value of 0 gives a large negative number.

I want the character to answer this itself, for both fields, with one small method each. The current time comes in as an argument instead of being read from a clock inside the class. That keeps this data class free of a dependency on the time source, lets a list of characters be measured against one instant, and makes the result easy to test. Making these properties would force the clock inside, so methods fit better. Two named methods also keep the choice between condition and event condition plain at the call site.

Take conditionRecoveryTime at 1000. With a current time of 940, plain subtraction gives 60 and so does the new method. At 1030 subtraction gives -30, while the method gives 0. With eventConditionRecoveryTime still at 0 and a current time of 940, subtraction gives -940 and the method gives 0. Mathf.Max has no long version, and going through float would lose precision on large times, so I use System.Math.Max with a 0L floor.

The fields keep their names, types and starting values, so code that reads or assigns them directly behaves as before, and methods add nothing to what Unity serializes. The result is in whatever unit the fields use, so the caller has to pass its time in that same unit, and the comments should say so. A zero result means only that no time is left; it does not change or report the condition itself. A test should pin a future time, the exact moment, a past time and the unset 0, for each of the two fields separately so that a mix-up between them shows.

@@ -5,7 +5,8 @@
  * CharacterStatusData object the constructor creates with a reference back to this character.
  * Derived flags such as canActivity combine the attendance mode with the condition. CopyTo copies
  * state into another instance. Sort and filter interfaces read combat totals from status, and
- * several of those members return 0.
+ * several of those members return 0. The time left until either recovery time is worked out from a
+ * current time that the caller passes in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,23 @@
 		/// Copied by CopyTo together with conditionRecoveryTime.
 		/// </summary>
 		public long eventConditionRecoveryTime = 0;
+
+		/// <summary>
+		/// Time left from currentTime until conditionRecoveryTime, in the unit both share.
+		/// </summary>
+		public long GetConditionRecoveryRemain(long currentTime)
+		{
+			// A recovery time that has passed, or was never set, leaves nothing to wait for.
+			return System.Math.Max(0L, this.conditionRecoveryTime - currentTime);
+		}
+
+		/// <summary>
+		/// Time left from currentTime until eventConditionRecoveryTime, in the unit both share.
+		/// </summary>
+		public long GetEventConditionRecoveryRemain(long currentTime)
+		{
+			return System.Math.Max(0L, this.eventConditionRecoveryTime - currentTime);
+		}
 
 		// 仲良し度.
 		public List<float> friendly_ = new List<float>();
